Once a tutorial has been shown it is marked as seen in the saved preferences, and nothing ever brings it back. A player who skipped through the first-time pages, or who wants to see the event tips again (last arrow, multi-kill arrows, lost or kidnapped pumpkid), has no way to do so short of reinstalling. The game menu needs a call that puts all tutorials back to their never-shown state at once, with immediate effect in the same session. The call must refuse, and say so, when resetting would disturb a running game or a tutorial on screen.

Each tutorial's "already shown" state lives in a preference key. "Tut_FirstTime" is a PlayerPrefs key. "Tut_SLA", "Tut_BKBA", "Tut_LP" and "Tut_KP" go through SecurePrefs. Awake reads each key once and subscribes the matching handler only if the tutorial has not been shown yet. It also sets m_bEvGet1Arrow and m_bEvGet2Arrows from the arrow count in "Tut_BKBA". ShowTutorial writes the "shown" value when it displays each tutorial. Several handlers also unsubscribe themselves: EvShotLastArrow, EvKilledPumpkid, EvCameraReachedLeft, the kidnap case in ShowTutorial, and the three-arrow branch of CheckArrowNumBirdsHit. Nothing ever writes the keys back and nothing re-subscribes.

So the only way to see a tutorial again today is to lose the preferences. HELP is the exception, because it has no key and GameMenu opens it on demand. What is missing is a reset the menu can call, which clears the saved progress and makes the tutorials live again right away rather than on the next launch.

The decision logic "key value means subscribe or not" sits inline in Awake. A reset needs exactly the same logic, so I move it into a private helper, SubscribeFromSavedProgress, and call it from Awake. Awake then only stores the singleton, subscribes the session handlers (Reset, game over, main menu, new game), deactivates the illustrations, and calls the helper. The first-time read now happens after the illustrations are deactivated instead of at the very top. Nothing in between reads m_bFirstTime, and subscription order between different events does not matter, so the move is safe. The existing comments about defaults and the Tut_BKBA count go into the helper unchanged, since they still describe what it does.

The alternative would be to write only the keys and let the next Awake pick them up. That is five lines, but the reset would do nothing until a restart, which is exactly the awkwardness to avoid. Duplicating the Awake block inside the reset would also work, but two copies of the key defaults could drift apart. With one helper, both paths agree by construction.

The new public ResetProgress does four things. First it removes every progress-driven handler: EvCameraReachedLeft, EvShotLastArrow, EvBirdKilledByArrow twice, EvKilledPumpkid and EvKidnapedPumpkid. Second it writes the keys back to the values a fresh install reads: 1 for Tut_FirstTime, Tut_SLA, Tut_LP and Tut_KP, and 0 for Tut_BKBA. Third it clears m_bEvGet1Arrow and m_bEvGet2Arrows. Fourth it calls the helper.

The removals come first because some handlers may still be subscribed, for example EvKilledPumpkid when the lost-pumpkid tutorial never fired. Adding them again without removing would make them fire twice. Removing a delegate that is not in the invocation list is a no-op for C# events, so removing unconditionally is safe. The arrow handler is removed twice because the helper, like Awake before it, adds it twice. I keep that double subscription as it is, since changing it is not part of this task.

The two flags must be cleared by hand. The helper only ever sets them to true, when the stored count is above 0 or above 1. Without clearing, a player whose Tut_BKBA was 2 would get the three-arrow tip after a reset but never the one- and two-arrow tips again.

Resetting sets m_bFirstTime back to true, and that is the reason for the guard. CloseTutorial checks FirstTime and, if it is set, calls TheGame.singleton.EvNextWave and ShowTextObjectiveToDo on whatever tutorial closes next. If a reset happened mid-game and the player then opened HELP, closing it would start an extra wave.

ResetProgress therefore returns false and changes nothing in three cases: when TheGame.singleton.m_bGameMode is true, when m_eType is not NOT_ACTIVE (a tutorial is on screen), or when m_bWatingForIvoke is set (a delayed tutorial is pending). ShowTutorial itself refuses outside game mode, so m_bGameMode is probably false exactly when the player is in the menus, and that is where a reset option would sit. The bool return lets the menu tell the player whether it worked. From the menu, the first-time tutorial then replays on the next camera-reached-left event, which probably fires when a new game starts, as on a fresh install.

The keys, their defaults and their meanings stay the same, so existing saves read exactly as before. The reset only writes values that a new install would read anyway.

A few comments become false and need mending. The EvCameraReachedLeft summary says the handler is subscribed only when m_bFirstTime was set in Awake; it is now set from saved progress, in Awake or after a reset. CheckArrowNumBirdsHit says the subscriptions were made in Awake; they are now made from the saved progress. The kidnap case in ShowTutorial says only one kidnap tutorial shows per session, which now holds only until a reset.

Two examples. Take a player who has seen everything: Tut_FirstTime 0, Tut_SLA 0, Tut_BKBA 3, Tut_LP 0, Tut_KP 0. Today Awake subscribes none of the handlers, and a single-arrow kill, a last arrow or a lost pumpkid never shows anything again. With the new lines, a ResetProgress call from the menu returns true. It writes 1, 1, 0, 1, 1, clears both flags, and the helper subscribes all five progress handlers with m_bFirstTime true. In the next game, EvBirdKilledByArrow sees NumBirdsKilled 1 with m_bEvGet1Arrow false and schedules EVENT_1_ARROW as it did on the first install.

Now take the same call made while m_bGameMode is true. It returns false, no key is written and no subscription changes, so the running game behaves exactly as it does now.

Tests should pin several things down. After a reset, a second reset must not leave any handler subscribed more often than Awake would subscribe it; calling it twice and counting how often EvShotLastArrow runs for one event should give 1. A partial state such as Tut_BKBA 2 must produce both arrow flags false after the reset. Each of the three refusal conditions must return false and leave the keys untouched. A fresh Awake with the keys the reset writes must end in the same subscription state as the reset itself.

@@ -87,11 +87,6 @@
 	void Awake () 
 	{
 		singleton			= this;
-		// A missing key reads as 1, so a new install starts with the first-time tutorial.
-		// ShowTutorial(FIRST_TIME) writes 0.
-		m_bFirstTime 		= Convert.ToBoolean( PlayerPrefs.GetInt( "Tut_FirstTime", 1 ) );
-		if (m_bFirstTime)
-			TheGame.EventCameraReachedLeft += EvCameraReachedLeft;
 	
 		GameMenu.EventBtnPlayPressed 		+= Reset;
 		GameMenu.EventBtnNewGamePressed 	+= Reset;
@@ -112,24 +107,8 @@
 		_AnimGlowLostPumkid.gameObject.SetActive( false );
 	
 		
-		// The key defaults to 1 (not yet shown). ShowTutorial writes 0, so later sessions never
-		// subscribe.
-		if (SecurePrefs.GetInt( "Tut_SLA", 1 ) == 1) TheGame.EventShotLastArrow 			+= EvShotLastArrow;
-		
-		// Tut_BKBA counts how many arrow-kill tutorials were shown, 0 to 3. At 1 the one-arrow
-		// tutorial is skipped, at 2 the two-arrow one as well, and at 3 nothing is subscribed.
-		int nNumExaminedForBKBA				= SecurePrefs.GetInt( "Tut_BKBA", 0 );
-		if (nNumExaminedForBKBA < 3)
-		{
-			Bird.EventBirdKilledByArrow 		+= EvBirdKilledByArrow;
-			Bird.EventBirdKilledByArrow 		+= EvBirdKilledByArrow;
-			
-			if (nNumExaminedForBKBA > 0) m_bEvGet1Arrow	= true;
-			if (nNumExaminedForBKBA > 1) m_bEvGet2Arrows= true;
-		}
-		
-		if (SecurePrefs.GetInt( "Tut_LP", 1 ) == 1	)	Bird.EventKilledPumpkid 			+= EvKilledPumpkid;
-		if (SecurePrefs.GetInt( "Tut_KP", 1 ) == 1	)	Bird.EventKidnapedPumpkid 			+= EvKidnapedPumpkid;
+		// Subscribes the handlers of the tutorials the saved progress still marks as not shown.
+		SubscribeFromSavedProgress();
 		
 		TheGame.EventGameOver								+= EvGameOver;
 		GameMenu.EventBtnMainMenuPressed					+= EvGameOver;
@@ -514,7 +493,8 @@
 				_PumpkidKidnapedData._GameObject.SetActive( true );
 				SecurePrefs.SetInt( "Tut_KP", 0 );
 				
-				// Only one kidnap tutorial per session. Tut_KP covers later sessions.
+				// Only one kidnap tutorial per session until the progress is reset. Tut_KP covers
+				// later sessions.
 				Bird.EventKidnapedPumpkid 			-= EvKidnapedPumpkid;
 				break;
 			}
@@ -525,6 +505,74 @@
 			// Update must run to take the presses that close the tutorial.
 			enabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Subscribes the handler of every tutorial the saved progress still marks as not shown.
+	/// Called from Awake, and again by ResetProgress once the progress is cleared.
+	/// </summary>
+	private void SubscribeFromSavedProgress()
+	{
+		// A missing key reads as 1, so a new install starts with the first-time tutorial.
+		// ShowTutorial(FIRST_TIME) writes 0.
+		m_bFirstTime 		= Convert.ToBoolean( PlayerPrefs.GetInt( "Tut_FirstTime", 1 ) );
+		if (m_bFirstTime)
+			TheGame.EventCameraReachedLeft += EvCameraReachedLeft;
+		
+		// The key defaults to 1 (not yet shown). ShowTutorial writes 0, so later sessions never
+		// subscribe.
+		if (SecurePrefs.GetInt( "Tut_SLA", 1 ) == 1) TheGame.EventShotLastArrow 			+= EvShotLastArrow;
+		
+		// Tut_BKBA counts how many arrow-kill tutorials were shown, 0 to 3. At 1 the one-arrow
+		// tutorial is skipped, at 2 the two-arrow one as well, and at 3 nothing is subscribed.
+		int nNumExaminedForBKBA				= SecurePrefs.GetInt( "Tut_BKBA", 0 );
+		if (nNumExaminedForBKBA < 3)
+		{
+			Bird.EventBirdKilledByArrow 		+= EvBirdKilledByArrow;
+			Bird.EventBirdKilledByArrow 		+= EvBirdKilledByArrow;
+			
+			if (nNumExaminedForBKBA > 0) m_bEvGet1Arrow	= true;
+			if (nNumExaminedForBKBA > 1) m_bEvGet2Arrows= true;
+		}
+		
+		if (SecurePrefs.GetInt( "Tut_LP", 1 ) == 1	)	Bird.EventKilledPumpkid 			+= EvKilledPumpkid;
+		if (SecurePrefs.GetInt( "Tut_KP", 1 ) == 1	)	Bird.EventKidnapedPumpkid 			+= EvKidnapedPumpkid;
+	}
+	
+	/// <summary>
+	/// Clears the saved tutorial progress so every tutorial shows again, starting with the
+	/// first-time tutorial the next time the camera reaches the left. Returns false and changes
+	/// nothing while a tutorial is on screen, while a delayed one is pending, or in game mode,
+	/// because m_bFirstTime makes the next CloseTutorial start a wave.
+	/// </summary>
+	public bool ResetProgress()
+	{
+		if (m_eType != EType.NOT_ACTIVE || m_bWatingForIvoke || TheGame.singleton.m_bGameMode)
+			return false;
+		
+		// Every handler is removed first, so the ones still subscribed are not added twice.
+		// Removing one that is not subscribed does nothing.
+		TheGame.EventCameraReachedLeft 	-= EvCameraReachedLeft;
+		TheGame.EventShotLastArrow 			-= EvShotLastArrow;
+		Bird.EventBirdKilledByArrow 		-= EvBirdKilledByArrow;
+		Bird.EventBirdKilledByArrow 		-= EvBirdKilledByArrow;
+		Bird.EventKilledPumpkid 			-= EvKilledPumpkid;
+		Bird.EventKidnapedPumpkid 			-= EvKidnapedPumpkid;
+		
+		// The same values a new install reads.
+		PlayerPrefs.SetInt( "Tut_FirstTime", 1 );
+		SecurePrefs.SetInt( "Tut_SLA", 1 );
+		SecurePrefs.SetInt( "Tut_BKBA", 0 );
+		SecurePrefs.SetInt( "Tut_LP", 1 );
+		SecurePrefs.SetInt( "Tut_KP", 1 );
+		
+		// SubscribeFromSavedProgress only ever sets these, so they are cleared here.
+		m_bEvGet1Arrow			= false;
+		m_bEvGet2Arrows			= false;
+		
+		SubscribeFromSavedProgress();
+		
+		return true;
 	}
 	
 	private void Reset()
@@ -580,8 +628,8 @@
 		else if (m_COArrowHit.NumBirdsKilled > 2)
 		{
 			m_eInvokeType			= EType.EVENT_3_ARROWS;
-			// Three arrows is the last of the series, so both subscriptions made in Awake are
-			// removed.
+			// Three arrows is the last of the series, so both subscriptions made from the saved
+			// progress are removed.
 			Bird.EventBirdKilledByArrow -= EvBirdKilledByArrow;
 			Bird.EventBirdKilledByArrow -= EvBirdKilledByArrow;
 		}
@@ -695,7 +743,8 @@
 	}
 	
 	/// <summary>
-	/// Subscribed only when m_bFirstTime was set in Awake, and removed after the first call.
+	/// Subscribed only when m_bFirstTime was set from the saved progress, in Awake or after
+	/// ResetProgress, and removed after the first call.
 	/// </summary>
 	private void EvCameraReachedLeft()
 	{
